A definition download result tells the caller which definitions came back but not when they were fetched. Anything holding on to a result cannot tell whether the definitions are fresh or hours old. It therefore has no sound basis for deciding when to fetch again, or for showing the user when the definitions were last synchronised.

The result should record the moment it was produced, in UTC. It should also let callers ask how old it is, and whether it is older than a given limit. The current moment should be something callers can supply, so the behaviour can be pinned in tests. Existing ways of building a result must keep working unchanged.

`DefinitionDownloadWorkerResult` is a thin carrier. It holds a single `Definitions` property with a private setter, filled by one of two constructors. The parameterless one wraps a fresh empty `Definition`, and the other stores whatever the worker passes in. The worker ends with `return new DefinitionDownloadWorkerResult(definition);`. From that point on, the only thing a consumer knows is the definition set itself.

That is the gap. A result is a snapshot of server state at a point in time, but the point in time is thrown away. A caller that keeps the last result has to track the time on its own. It might want to avoid downloading again too often, or re-download after a while, or display a "last updated" label. Doing that outside the object means the timestamp and the data it describes can drift apart. The natural owner of "when was this retrieved" is the result object.

I will add a `RetrievedAt` property, shaped exactly like `Definitions`: a public getter and a private setter, set only by the constructors. The existing comment inside `Definitions` says the definitions are set only through the constructors. I will widen it to cover the retrieval time as well, so the comment stays accurate.

For the constructors, I keep both existing signatures. I add a third that takes the definitions plus an explicit `DateTime retrievedAt`. The one-argument constructor then chains to it with `DateTime.UtcNow`, and the parameterless one already chains to the one-argument one. So every existing call gets a timestamp of "now" without any change at the call site. The worker's `new DefinitionDownloadWorkerResult(definition)` compiles as before and returns the same `Definitions`, now with a stamp as well.

The explicit constructor is what makes the feature testable and reusable. A result rebuilt from a cached definition set can carry its real retrieval time instead of pretending to be fresh.

Time zones need a decision. I want `RetrievedAt` to always be UTC, so comparisons never depend on the machine's local offset. A `Local` value passed in is converted with `ToUniversalTime()`. An `Unspecified` value is taken as UTC with `DateTime.SpecifyKind`, rather than through `ToUniversalTime()`. The latter would silently treat it as local time and shift it by the offset. That is a deliberate choice: values produced elsewhere in this code are much more likely to come from `UtcNow` than from local clocks. A `Utc` value passes through unchanged. I put this normalisation in one private static helper, because the "now" arguments of the age methods need the same treatment.

On top of the stamp I add two queries. `GetAge` returns how long ago the definitions were retrieved. `IsOlderThan` answers the question callers actually ask: has this exceeded a maximum age? Each has an overload taking the current UTC time, so a test can fix the clock. The parameterless forms simply pass `DateTime.UtcNow`.

I considered returning only the timestamp and leaving the arithmetic to callers. But every caller would then repeat the subtraction and the kind handling, which is exactly the part that is easy to get wrong.

There are edge cases in the arithmetic. If the supplied "now" is earlier than `RetrievedAt`, for instance because of a clock adjustment, the raw difference is negative. I clamp the age to `TimeSpan.Zero`, because a negative age has no useful meaning and would make `IsOlderThan` behave oddly. `IsOlderThan` uses a strict greater-than, so a result whose age exactly equals the limit is not yet considered stale.

A negative `maxAge` is a caller error. It would make every result count as stale, even one with age zero. I reject it with `ArgumentOutOfRangeException` naming `maxAge`, which fits a .NET API of this age, where parameter names are passed as strings.

Here is a concrete case. A result built with `retrievedAt` set to 2024-01-01T10:00:00 UTC and asked `GetAge` at 2024-01-01T10:30:00 UTC gives 30 minutes. `IsOlderThan(TimeSpan.FromMinutes(15), that same now)` gives true. With a limit of exactly 30 minutes it gives false. Today none of this is possible: the result has no time information at all, and a caller can only say "I have definitions".

In the second case, a result stamped at 10:00 UTC is asked its age with a "now" of 09:59 UTC. That gives `TimeSpan.Zero` rather than minus one minute, and `IsOlderThan` with any non-negative limit is false.

Nothing outside the result class needs to change. `DefinitionDownloadWorkerInputParams` and the backward-compatibility `DefinitionDownloadDeliveryProtocolTemp` are untouched. The delivery protocol XML keeps its exact shape, since the result type is never written to disk. `System` is already imported, so `DateTime`, `DateTimeKind`, `TimeSpan` and `ArgumentOutOfRangeException` need no new using directive.

Tests should pin several points. A `Local` input comes back as the equivalent UTC instant, and an `Unspecified` input keeps its clock value with `Utc` kind. The one-argument and parameterless constructors yield a `RetrievedAt` between timestamps taken just before and just after construction, with `Utc` kind. `GetAge` clamps to zero when "now" precedes the stamp. `IsOlderThan` is strict at the boundary and throws for a negative limit. And `Definitions` is still exactly the instance passed in.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Result of the <see cref="DefinitionDownloadWorker"/>.
+    /// Result of the <see cref="DefinitionDownloadWorker"/>, together with the moment
+    /// the definitions were retrieved so callers can judge how fresh they are.
     /// </summary>
     internal class DefinitionDownloadWorkerResult : IWorkerResult
     {
@@ -64,14 +65,27 @@
         /// </value>
         public CybeTro.Capture.Data.Definition Definitions
         {
-            // The definitions are set only through the constructors.
+            // The definitions and the retrieval time are set only through the constructors.
             get;
             private set;
         }
 
         /// <summary>
+        /// Gets the moment, in UTC, at which the definitions were retrieved.
+        /// </summary>
+        /// <value>
+        /// The retrieval time, always with <see cref="DateTimeKind.Utc"/> kind.
+        /// </value>
+        public DateTime RetrievedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionDownloadWorkerResult"/> class.
         /// </summary>
+        /// <remarks>The result holds an empty definition set stamped with the current UTC time.</remarks>
         public DefinitionDownloadWorkerResult()
             : this(new CybeTro.Capture.Data.Definition())
         {
@@ -80,10 +94,78 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionDownloadWorkerResult"/> class.
         /// </summary>
+        /// <remarks>The retrieval time is stamped with the current UTC time.</remarks>
         /// <param name="definitions">List of downloaded definitions.</param>
         public DefinitionDownloadWorkerResult(CybeTro.Capture.Data.Definition definitions)
+            : this(definitions, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefinitionDownloadWorkerResult"/> class
+        /// with an explicit retrieval time.
+        /// </summary>
+        /// <param name="definitions">List of downloaded definitions.</param>
+        /// <param name="retrievedAt">The moment the definitions were retrieved. Local times are converted
+        /// to UTC; unspecified times are taken as UTC.</param>
+        public DefinitionDownloadWorkerResult(CybeTro.Capture.Data.Definition definitions, DateTime retrievedAt)
         {
             this.Definitions = definitions;
+            this.RetrievedAt = ToUtc(retrievedAt);
+        }
+
+        /// <summary>
+        /// Gets how long ago the definitions were retrieved, measured against the current UTC time.
+        /// </summary>
+        /// <returns>The age of the definitions, never negative.</returns>
+        public TimeSpan GetAge()
+        {
+            return this.GetAge(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets how long ago the definitions were retrieved, measured against the given time.
+        /// </summary>
+        /// <param name="utcNow">The current time. Local times are converted to UTC; unspecified times are taken as UTC.</param>
+        /// <returns>The age of the definitions, or <see cref="TimeSpan.Zero"/> if <paramref name="utcNow"/> precedes the retrieval time.</returns>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            var age = ToUtc(utcNow) - this.RetrievedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether the definitions are older than the given maximum age, measured against the current UTC time.
+        /// </summary>
+        /// <param name="maxAge">The maximum accepted age. Must not be negative.</param>
+        /// <returns><c>true</c> if the age of the definitions is strictly greater than <paramref name="maxAge"/>.</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return this.IsOlderThan(maxAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines whether the definitions are older than the given maximum age, measured against the given time.
+        /// </summary>
+        /// <param name="maxAge">The maximum accepted age. Must not be negative.</param>
+        /// <param name="utcNow">The current time. Local times are converted to UTC; unspecified times are taken as UTC.</param>
+        /// <returns><c>true</c> if the age of the definitions is strictly greater than <paramref name="maxAge"/>.</returns>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            return this.GetAge(utcNow) > maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Unspecified values are assumed to already be UTC instead of being shifted as local times.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 
